When the native encrypt/decrypt call hands back no buffer, callers get an ArgumentNullException about a marshalling parameter instead of the "FAILED ALLOCATION" ContextMarshalException the code means to raise. The string conversion checks for this too late for the check to matter, and the byte array conversions do not check at all. A buffer that was handed back is also never freed if copying it fails.

All three conversions should report a missing buffer with that same ContextMarshalException, and should free every buffer they receive, whether or not the copy succeeds. Successful conversions must return exactly what they return today.

There are two routes through the native AESEncryptDecrypt call, and each handles the returned pointer by hand. Cryptify, which serves Convert(byte[]) and DeConvert, allocates a managed array, copies into it with Marshal.Copy and calls FreeAllocatedMem. The string overload of Convert reads the pointer with Marshal.PtrToStringAnsi, frees it and then tests the resulting string for null. Both work while the call succeeds and the copy succeeds. What they do otherwise is the problem.

The string overload clearly intends to report a missing buffer: it throws ContextMarshalException with the text "FAILED ALLOCATION" when output is null. That test cannot fire. The PtrToStringAnsi overload that takes a length does not return null for a zero pointer; it throws ArgumentNullException itself. So the intended exception sits behind a line that has already thrown, and the caller sees a complaint about a parameter of a marshalling method it never called.

Cryptify has no such check. Take Convert(byte[]) with the three bytes 01 02 03 and suppose the native side returns IntPtr.Zero. Today a three-byte array is allocated, Marshal.Copy receives the zero pointer and throws ArgumentNullException. The cause is the same as on the string route, and it is just as badly described. With the new code the zero pointer is recognised before any copying, and the caller gets ContextMarshalException with "FAILED ALLOCATION".

The second weakness is release. In both routes FreeAllocatedMem is an ordinary statement after the copy, so anything the copy throws skips it. The comment in the string overload says the buffer is released on the throwing path too, but that covers only the throw that follows the free. Suppose the native call returns a valid pointer and sets dwSrcLen to -1. PtrToStringAnsi rejects the negative length with an ArgumentException, and the buffer leaks. In Cryptify the managed array is allocated after the native call, so running out of memory at that point leaks the native block as well, which is the moment when leaking hurts most.

I could move the null test up in one method, add a second test to the other and wrap each in try/finally. That fixes the symptoms but leaves two copies of the same ownership rule, and having two copies is how they came to differ. I prefer one small private type, NativeResult, that takes the pointer and its length, refuses a zero pointer in its constructor, offers the two ways of reading the content and frees the buffer in Dispose. Each route then puts it in a using block, and the rule is written once.

A SafeHandle subclass would be the heavier alternative. It brings a finalizer and protection against the handle being released while a native call still uses it. Neither is needed here: the pointer never leaves the method that obtained it, and no later native call reads from it. The imports return a plain IntPtr, and having them return a handle type would mean touching their declarations, which this problem does not call for. A plain IDisposable whose whole life is one using statement is enough.

The order around the constructor deserves care. If the pointer is zero, the constructor throws before the using block holds anything, so Dispose does not run and FreeAllocatedMem is never called with a zero pointer. That is right, because there is nothing to free. If the pointer is valid, the constructor only stores two fields, so nothing can fail between taking ownership and entering the block. In the string overload I keep the native call as its own statement, since dwSrcLen is passed by ref and has to be read after the call has updated it. Folding both into one constructor expression would also work, but it would hide that dependency.

Cryptify also takes a length next to its input, while passing input.Length to the native call. Its two callers always hand over the length of the very array they pass, so the parameter can only ever repeat what is known or contradict it. I drop it and use input.Length for both the call and the read. The method is private, so no outside signature moves. A null array still ends in a NullReferenceException on Length before the native call is made, only raised inside Cryptify instead of in its caller.

Successful results stay as they are. For Convert("abc", true), dwSrcLen starts at 3, the native call receives the same arguments as before, the text is read with the same PtrToStringAnsi call and the length that came back, and the UTF-8 and hex step after it is untouched. On the byte route the result is still exactly as long as the input. That matters because the password handling stores what Convert(byte[]) produces and reads it back through DeConvert, so the stored form must not shift.

The difference a caller can notice is the exception type when no buffer comes back. ContextMarshalException does not derive from ArgumentException, so a handler that catches ArgumentNullException around one of these conversions would stop matching. I think that is unlikely, since the type says nothing useful about the failure, but the places that load project files and passwords should still be checked for it. A bad length keeps its ArgumentException; only the leak goes away.

Tests should pin a round trip through Convert(byte[]) and DeConvert, and the string overload in both directions against known outputs, so that the restructuring is shown to be neutral. The failure cases are a zero pointer on each route, expecting "FAILED ALLOCATION" and no call to free, and a valid pointer with a negative length, expecting exactly one call to free. Those need a substitute native library, because the imports are called statically, so they probably belong in an integration test with a small stub. I also bring the header comment into line, so that it states who releases the buffer and what a missing one leads to.

@@ -2,8 +2,9 @@
  * Wraps a native encrypt/decrypt routine with hex-string conversion, and reads a Windows FIPS
  * algorithm policy flag from the registry. Convert sends bytes to the native AESEncryptDecrypt
  * call and hex-encodes the result, and DeConvert parses hex back to bytes and runs the same call
- * with revert set. Each native result pointer is copied into managed memory and then released with
- * FreeAllocatedMem.
+ * with revert set. Each native result pointer is owned by a NativeResult, which copies it into
+ * managed memory and releases it with FreeAllocatedMem even when the copy fails. A call that
+ * returns no buffer is reported as a ContextMarshalException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,7 @@
 
         public static string Convert(byte[] input)
         {
-            var byteArray = Cryptify(input, false, input.Length);
+            var byteArray = Cryptify(input, false);
             var output = Utility.Conversion.ParseByteArrayToHexString(byteArray);
             return output;
         }
@@ -52,11 +53,16 @@
             Utility.Conversion.TryParseHexStringToByteArray(input, out byteArray);
             // The hex-decoded bytes go through the native call with revert set to true, the
             // reverse of Convert(byte[]).
-            var output = Cryptify(byteArray, true, byteArray.Length);
+            var output = Cryptify(byteArray, true);
             return output;
         }
         #endregion
         #region Private_Function
+        /// <summary>
+        /// Runs the native call on text. With revert false the input is hex and the result text is
+        /// returned as it is; with revert true the result text is returned as hex.
+        /// </summary>
+        /// <exception cref="ContextMarshalException">The native call returned no buffer.</exception>
         public static string Convert(string input, bool revert)
         {
             if (!revert)
@@ -67,21 +73,16 @@
             }
 
             int dwSrcLen = input.Length;
-            IntPtr outptr = IntPtr.Zero;
-            string output = null;
+            string output;
 
             // dwSrcLen goes in as the input length and comes back as the result length used to
-            // read the ANSI string.
-            outptr = DllImportMethods.AESEncryptDecrypt(input, revert, ref dwSrcLen);
+            // read the ANSI string, so it must only be read after the call.
+            IntPtr outptr = DllImportMethods.AESEncryptDecrypt(input, revert, ref dwSrcLen);
 
-            output = Marshal.PtrToStringAnsi(outptr, dwSrcLen);
-
-            // The native buffer is freed before the null check, so it is released on the throwing
-            // path too.
-            DllImportMethods.FreeAllocatedMem(outptr);
-
-            if (output == null)
-                throw new ContextMarshalException("FAILED ALLOCATION");
+            using (var result = new NativeResult(outptr, dwSrcLen))
+            {
+                output = result.ToAnsiString();
+            }
 
             if (revert)
             {
@@ -95,16 +96,51 @@
 
         #region Private_Static_Function
         #region Cryptify
-        private static byte[] Cryptify(byte[] input, bool revert, int length)
+        private static byte[] Cryptify(byte[] input, bool revert)
         {
-            byte[] output = null;
             var outptr = DllImportMethods.AESEncryptDecrypt(input, revert, input.Length);
-            output = new byte[length];
-            // Exactly length bytes are copied, so the result is read as the same size as the input
-            // for both callers.
-            Marshal.Copy(outptr, output, 0, length);
-            DllImportMethods.FreeAllocatedMem(outptr);
-            return output;
+            // The result is read as the same size as the input for both callers.
+            using (var result = new NativeResult(outptr, input.Length))
+            {
+                return result.ToByteArray();
+            }
+        }
+        #endregion
+        #region NativeResult
+        /// <summary>
+        /// Owns one buffer returned by AESEncryptDecrypt and releases it when disposed.
+        /// </summary>
+        private sealed class NativeResult : IDisposable
+        {
+            private readonly IntPtr _buffer;
+            private readonly int _length;
+
+            public NativeResult(IntPtr buffer, int length)
+            {
+                // Without a buffer there is nothing to read and nothing to release.
+                if (buffer == IntPtr.Zero)
+                    throw new ContextMarshalException("FAILED ALLOCATION");
+
+                _buffer = buffer;
+                _length = length;
+            }
+
+            public byte[] ToByteArray()
+            {
+                var output = new byte[_length];
+                Marshal.Copy(_buffer, output, 0, _length);
+                return output;
+            }
+
+            public string ToAnsiString()
+            {
+                return Marshal.PtrToStringAnsi(_buffer, _length);
+            }
+
+            public void Dispose()
+            {
+                DllImportMethods.FreeAllocatedMem(_buffer);
+            }
         }
         #endregion
         #endregion
